The try-use popup shows a hero only as it looks at its own quality. The model already carries the extra parts that belong to higher qualities, but a player deciding whether to care about this hero never gets to see them.

Let the player tap the hero picture to step through the higher-quality looks the model really has, with the stars following along, and then return to the hero's own look. The popup must open exactly as it does now, a hero with nothing more to show should ignore the tap, and the trial itself must not change.

The popup builds the hero model once and dresses it once. In ShowModel the code looks up three optional nodes, quality_4, quality_5 and a "normal" node under the spine bone, and switches them according to the quality it is given. After that nothing touches them again. The only input the listeners handle is the close button and the ok button, so the picture is a fixed view of the hero at a single tier.

That is a waste, because the parts for the better tiers are already on the spawned model. A quality 4 hero has quality_5 explicitly switched off, and the node for tier 6 is left however the prefab has it. The popup exists to interest the player in the hero, and the strongest picture it could show is sitting there inactive.

The natural place for the interaction is the picture itself. The icon is a UITexture that displays the rendered model, and the file already wires clicks through UIEventListener, so a third listener on the icon fits. I considered making each star tappable, but a star above the hero's quality may be inactive, and an inactive object cannot be tapped. Those are the stars that matter here. Extra buttons would need a prefab change, which I want to avoid.

To step through tiers I need to ask which part a given tier adds. Today that knowledge is three local variables and a ladder of branches. I move it into a small table of paths starting at quality 4, with one lookup that returns null for a tier outside the table or for a part this model lacks. The opening code and the tap then share the same source, and the two cannot drift apart.

The opening state has to stay identical, including its oddities. At quality 4 the present lines show quality_4 and hide quality_5; at 5 they show both; at 6 they show all three; at any other value they touch nothing. The new code keeps the range check, switches on every part from tier 4 up to the quality, and keeps the special case that hides the tier 5 part for a quality 4 hero. Tier 6 is still left alone for qualities 4 and 5.

Going back to the hero's own look is the part that is easy to get wrong. A hero below quality 4 keeps whatever the prefab gives, so "own look" is not something I can recompute from a number. Rather than snapshot every state, I keep a list of the objects the preview itself switches on. An object that is already active is never added. Returning means switching off exactly what is in that list, which restores the opening state whatever it was.

The next look is the first tier above the current one whose part exists and is inactive. This skips tiers that would make no visible difference: a missing part, or one the prefab already leaves on. When no such tier remains, the answer is the hero's own quality, which closes the loop. If that equals the tier already on display, the tap does nothing.

Take a quality 4 hero whose model has all three parts, with the "normal" node off in the prefab. Under the present lines it opens with quality_4 on and quality_5 off, and a tap on the picture has no handler, so it stays that way. Under the new lines it opens the same; the first tap turns on quality_5 and star5, the second also turns on the "normal" node and star6, and the third switches all four off again.

Now take a quality 3 hero with quality_4 and quality_5 both off in the prefab and no spine node. Opening touches none of the parts, before and after. The first tap goes to tier 4 with star4, the next to tier 5 with star5 as well, and the one after that returns to 3. A quality 6 hero has no tier above it in the table, so the lookup answers 6 at once and nothing happens.

The stars use the same list. For each tier between the hero's own quality and the previewed one I look up the star by its number and switch it on if it exists and is inactive. I guard against a missing star here, because I do not want the preview to depend on how many stars the prefab holds. It still has to be checked that the prefab really has star5 and star6; without them the model changes and the star row simply stops short.

The tint needs care. SetHsv passes the hero's values to the RoleController on the model, and for type 2, the trial kind, the popup probably calls it right after ShowModel. I cannot assume that the call reaches parts that are inactive at that moment, so after each switch I apply it again for that type only. Setting the same values twice should be harmless, though that depends on RoleController and is worth a look on a device. The layer needs no such repeat, since the comment beside that step says it covers the model and all its children.

A click only reaches the icon if it has a collider, and the prefab may not give it one because nothing handles clicks on it today. When the icon has none and there is another look to show, I add one with NGUITools.AddWidgetCollider once the icon is active. For a hero with nothing more to show I add nothing, so that popup keeps its present input behaviour. EnemyRound is probably what turns the model; whether it reads drags that the collider could catch should be checked by hand.

Clean-up follows the existing pattern. The icon's listener is cleared beside the other two, and Destroy drops the hero data and empties the list so that no reference to a destroyed model part survives. TryUseController creates this class with a parameterless constructor and keeps it in a field; that constructor and the public members stay as they are. The preview writes nothing back, so the trial the player gets is unaffected.

A test should pin the opening state for qualities 3, 4, 5 and 6 against the present behaviour, then the full cycle for a quality 4 hero, ending with every star and part as it was at the start. It should also cover a model without quality_5, where the tap goes straight from 4 to 6, and a quality 6 hero, where it changes nothing. One limit I accept is that no on-screen hint announces the tap, because that wording would have to be added to the game's texts outside this class.

@@ -4,7 +4,9 @@
  * lights the quality stars, spawns the hero model under the scene's EnemyTrans object, sets a
  * RenderTexture on the icon and enables EnemyCamera. Either button closes the popup, marks the
  * fight started and unpauses the game.
+ * Tapping the hero icon steps the model and the stars through the higher quality looks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITryUse : UIBase
@@ -35,6 +37,30 @@
 	private Transform mEnemyCamera;
 	
 	private GameObject mShowModel;
+	
+	/// <summary>
+	/// Model parts added by each quality tier, starting with PART_QUALITY_MIN.
+	/// </summary>
+	private static readonly string[] PART_PATHS =
+	{
+		"quality_4",
+		"quality_5",
+		"Bip01/Bip01 Pelvis/Bip01 Spine/normal"
+	};
+	private const int PART_QUALITY_MIN = 4;
+	private const int PART_QUALITY_MAX = 6;
+	
+	private HeroData mHeroData;
+	
+	/// <summary>
+	/// Quality whose look is on display; differs from the hero's own quality during a preview.
+	/// </summary>
+	private int mShowQuality;
+	
+	/// <summary>
+	/// Stars and model parts that only the preview switched on, so it can switch them off again.
+	/// </summary>
+	private List<GameObject> mPreviewOn = new List<GameObject>();
 	
 	public UITryUse()
 	{
@@ -163,46 +189,23 @@
             mShowModel.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
         }
         
-        Transform model4 = mShowModel.transform.FindChild("quality_4");
-        Transform model5 = mShowModel.transform.FindChild("quality_5");
-        Transform model6 = mShowModel.transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/normal");
+        mHeroData = hero;
+        mShowQuality = quality;
+        
         // Quality tiers are cumulative: 4 shows quality_4, 5 also shows quality_5, and 6 also
         // shows the normal node under the spine bone. Any other quality leaves all three as the
         // prefab has them, and each part is optional.
-        if(quality == 4)
-        {
-        	if(model4!=null)
-            {
-            	model4.gameObject.SetActive(true);
-            }
-            if(model5!=null)
-            {
-            	model5.gameObject.SetActive(false);
-            }
-        }else if(quality == 5)
-        {
-        	if (model4 != null)
-            {
-                model4.gameObject.SetActive(true);
-            }
-            if (model5 != null)
-            {
-                model5.gameObject.SetActive(true);
-            }
-        }else if(quality==6)
-        {
-        	if (model4 != null)
-            {
-                model4.gameObject.SetActive(true);
-            }
-            if (model5 != null)
-            {
-                model5.gameObject.SetActive(true);
-            }
-            if (model6 != null)
-            {
-                model6.gameObject.SetActive(true);
-            }
+        if(quality >= PART_QUALITY_MIN && quality <= PART_QUALITY_MAX)
+        {
+        	for(int i=PART_QUALITY_MIN; i<=quality; i++)
+        	{
+        		SetQualityPart(i,true);
+        	}
+        	// Quality 4 also hides quality_5, whatever the prefab says.
+        	if(quality == PART_QUALITY_MIN)
+        	{
+        		SetQualityPart(quality+1,false);
+        	}
         }
         
         // Moves the model and all its children to layer 9 before the icon and EnemyCamera are
@@ -210,7 +213,94 @@
         IHelp.SetLayer(mShowModel.transform,9);
         mHeroIcon.gameObject.SetActive(true);
         mEnemyCamera.gameObject.SetActive(true);
+        
+        // The icon can only be tapped with a collider; it gets one when there is a look to step to.
+        if(FindNextQuality() != mShowQuality && mHeroIcon.GetComponent<Collider>() == null)
+        {
+        	NGUITools.AddWidgetCollider(mHeroIcon.gameObject);
+        }
     }
+	
+	/// <summary>
+	/// Returns the part a quality tier adds, or null if the tier has none or the model lacks it.
+	/// </summary>
+	private GameObject GetQualityPart(int quality)
+	{
+		if(quality < PART_QUALITY_MIN || quality > PART_QUALITY_MAX)
+		{
+			return null;
+		}
+		Transform part = mShowModel.transform.FindChild(PART_PATHS[quality-PART_QUALITY_MIN]);
+		return part != null ? part.gameObject : null;
+	}
+	
+	private void SetQualityPart(int quality,bool show)
+	{
+		GameObject part = GetQualityPart(quality);
+		if(part != null)
+		{
+			part.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Next tier that would change the model, or the hero's own quality when none is left.
+	/// </summary>
+	private int FindNextQuality()
+	{
+		for(int i=mShowQuality+1; i<=PART_QUALITY_MAX; i++)
+		{
+			GameObject part = GetQualityPart(i);
+			if(part != null && !part.activeSelf)
+			{
+				return i;
+			}
+		}
+		return mHeroData.quality;
+	}
+	
+	private void ShowPreview(int quality)
+	{
+		// Back to the look the popup opened with, then add the tiers above the hero's own.
+		foreach(GameObject go in mPreviewOn)
+		{
+			go.SetActive(false);
+		}
+		mPreviewOn.Clear();
+		
+		for(int i=mHeroData.quality+1; i<=quality; i++)
+		{
+			Transform star = mStars.FindChild("star"+i);
+			PreviewOn(star != null ? star.gameObject : null);
+			PreviewOn(GetQualityPart(i));
+		}
+		mShowQuality = quality;
+		
+		// Parts that were inactive at the first tint may have missed it.
+		if(mType == 2)
+		{
+			SetHsv(mShowModel,mHeroData.h,mHeroData.s,mHeroData.v);
+		}
+	}
+	
+	private void PreviewOn(GameObject go)
+	{
+		if(go == null || go.activeSelf)
+		{
+			return;
+		}
+		go.SetActive(true);
+		mPreviewOn.Add(go);
+	}
+	
+	private void OnClickHeroIcon(GameObject go)
+	{
+		int next = FindNextQuality();
+		if(next != mShowQuality)
+		{
+			ShowPreview(next);
+		}
+	}
 	
 	private void SetHsv(GameObject model,float h, float s, float v)
     {
@@ -232,6 +322,7 @@
 		
 		UIEventListener.Get(mClose).onClick = OnClickClose;
         UIEventListener.Get(mOk).onClick = OnClickOk;
+        UIEventListener.Get(mHeroIcon.gameObject).onClick = OnClickHeroIcon;
 	}
   
     /// <summary>
@@ -254,6 +345,7 @@
 	{
 		UIEventListener.Get(mClose).onClick = null;
         UIEventListener.Get(mOk).onClick = null;
+        UIEventListener.Get(mHeroIcon.gameObject).onClick = null;
 	}
 	
 	private void OnClickClose(GameObject go)
@@ -280,6 +372,9 @@
         	mShowModel = null;
         }
         
+        mPreviewOn.Clear();
+        mHeroData = null;
+        
         mEnemyTrans = null;
     	mEnemyCamera = null;
 	}
